Setting up the battle experience results repeats itself in several places. The exp panels and the level-up panels are cloned and placed by two copies of the same steps. The V3 panel limits its start and end exp with two copies of the same checks, and it starts counting, sound included, in two separate places. A fix to one copy can easily miss its twin. Please have each of these rules stated once, so they cannot drift apart. Panel placement, displayed numbers, sounds, timing and everything callers use must stay exactly as they are.

The manager's Awake fills two arrays, `exps` and `lvups`, and the two loops do the same work with different variable names. Each instantiates a prefab, reads the clone's local position, rotation and scale, assigns the anchor as parent, writes the three values back and fetches a component. Only the prefab, the anchor array and the component type differ. The exp loop also hands the panel its manager and its index, which really is particular to that loop.

The order of those placement steps matters, and that makes the copy more than a cosmetic issue. Assigning `parent` keeps the world transform, so the local values change unless they were read beforehand. The comment explaining this sits only in the exp loop; the level-up loop relies on the same trick without saying so. Somebody tidying the second loop could drop the read and write-back and shift the level-up panels without noticing why.

A small example shows what has to survive. Take a clone with local position (0, 5, 0) and an anchor at world (10, 0, 0), unrotated and at unit scale. After the parent assignment alone the local position becomes (-10, 5, 0). Writing the saved value back restores (0, 5, 0), so the panel sits at world (10, 5, 0). The present loops both give that result, and one shared method with the same steps in the same order gives it too.

So I put the placement in `ClonePanel`, which takes a prefab and an anchor and returns the clone, and the explanatory comment moves there. Each loop then calls it and asks for its own component. I considered a generic method that returns the component directly, but `GetComponent` at the call keeps the types plain and the method about placement only. Calling `SetParent` with its keep-world flag off would be shorter still, but it depends on the Unity version in use, which I would have to check, and it is a change of mechanism I do not need.

The second repetition is in the V3 panel's `SetValues`. Once `mexp` and `dexp` are known, `exp1` is forced into that range by an if and an else-if, and then `exp0` goes through the same pair of tests. The two blocks are identical apart from the variable. Since `reward` is computed from both ends right afterwards, the two ends must follow the same rule, or the plus label would disagree with the bar.

With `mexp` 1000 and `dexp` 800, an `exp1` of 1100 becomes 1000 and an `exp0` of 750 becomes 800, so `reward` is 200. Under the new lines `ClampExp(exp1, dexp, mexp)` returns 1000 and `ClampExp(exp0, dexp, mexp)` returns 800, and the reward is again 200. Values already inside the range, such as 900, come back untouched, and so do values exactly on either limit, because both comparisons are strict.

The tempting one-liner is `Math.Min(Math.Max(exp, dexp), mexp)`, but it is not quite equivalent. If the gain in the record were ever negative, `dexp` would lie above `mexp`. With `dexp` 1200 and `mexp` 1000, an exp of 1100 fails the lower test first and becomes 1200 today, while the nested call would give 1000. That data is probably never produced, yet a refactor should not decide what happens to it. `ClampExp` therefore tests the lower limit first and returns at once, which keeps the present answer even there.

The third repetition is the start of the count. `StartCounter` resets `tc2`, sets `isCountUp` and plays sound 1 when the integer parts of `exp0` and `exp1` differ. Phase 1 of the automatic sequence does the same three things once its pause is over. The reason for the sound condition is written beside one copy and the reason for the separate clock beside the other, so a reader needs both to understand either.

I gather these three steps in `BeginCountUp` and let both places call it. What stays outside is what really differs: `StartCounter` marks the panel as busy and stores the duration it is given, while phase 1 moves `ph` on. In automatic mode the duration is already stored by `AutoOn`, so the shared method has no business with it.

Phase 1 could instead call `StartCounter(countUpTime)`, which needs no new method. It would probably behave the same, but it would assign the field to itself and set `isExec` in the middle of a running sequence, which makes a reader wonder whether either matters. A method that holds only the common part says plainly what the two entries share.

The sound check deserves care because it casts to int. With `exp0` 800 and `exp1` 1000 the parts differ, so sound 1 plays from either entry. With 800.2 and 800.9 both casts give 800, so counting starts silently. Both cases are the same before and after, since the condition moves over unaltered. The clock is also still reset before the flag is set, so the half second or more accumulated in `tc` never leaks into the count.

I deliberately leave the older V2 panel alone. It uses a different timer arrangement, and pulling both panels onto a common base class would touch fields that are assigned in the inspector, for much more risk than this duplication warrants. The new methods add no fields, so there is nothing for Unity to serialize and no prefab to open again.

Callers should notice nothing. The command code goes through the manager, calling for example `SetExpValues` and `StartCounter` and polling `IsExec`, and none of those signatures move. The three new methods carry no access modifier and are therefore private, in keeping with how `Awake` is declared, so they do not widen what other code can reach.

A test should pin the behaviour that the copies share. For placement, the local position, rotation and scale of both kinds of panel should equal the prefab's after Awake, under an anchor that is moved and rotated. For the range, I would check a value below, inside, on and above the limits, plus the inverted pair of 1200 and 1000. For counting, a start by `StartCounter` and a start by the automatic sequence should both begin from `exp0`, and sound 1 should play once when the integer parts differ and not at all when they match.

@@ -44,18 +44,7 @@
     exps = new ADVBtlExpResultV3[pos_exp.Length];
     for (int i = 0; i < pos_exp.Length; ++i) 
     {
-      GameObject expitem = GameObject.Instantiate(exp_result_v3) as GameObject;
-      // The clone's local transform is read before reparenting and written back after, because
-      // assigning parent keeps the world transform and would change the local values.
-      Vector3 pos = expitem.transform.localPosition;
-      Quaternion rot = expitem.transform.localRotation;
-      Vector3 scl = expitem.transform.localScale;
-
-      expitem.transform.parent = pos_exp[i];
-      expitem.transform.localPosition = pos;
-      expitem.transform.localRotation = rot;
-      expitem.transform.localScale = scl;
-      exps[i] = expitem.GetComponent<ADVBtlExpResultV3>();
+      exps[i] = ClonePanel(exp_result_v3, pos_exp[i]).GetComponent<ADVBtlExpResultV3>();
       // m_id lets a panel read m_man.lvups[m_id], so exp slots and level-up slots pair by index.
       exps[i].m_man = this;
       exps[i].m_id = i;
@@ -65,17 +54,26 @@
     lvups = new ADVBtlLevelUpRootV3[pos_lvup.Length];
     for (int i = 0; i < pos_lvup.Length; ++i)
     {
-      GameObject lvupitem = GameObject.Instantiate(levelup_root_v3) as GameObject;
-      Vector3 pos = lvupitem.transform.localPosition;
-      Quaternion rot = lvupitem.transform.localRotation;
-      Vector3 scl = lvupitem.transform.localScale;
-
-      lvupitem.transform.parent = pos_lvup[i];
-      lvupitem.transform.localPosition = pos;
-      lvupitem.transform.localRotation = rot;
-      lvupitem.transform.localScale = scl;
-      lvups[i] = lvupitem.GetComponent<ADVBtlLevelUpRootV3>();
-    }
+      lvups[i] = ClonePanel(levelup_root_v3, pos_lvup[i]).GetComponent<ADVBtlLevelUpRootV3>();
+    }
+  }
+
+  /// <summary>
+  /// Clones prefab under anchor. The clone keeps the local transform it was instantiated with.
+  /// </summary>
+  GameObject ClonePanel(GameObject prefab, Transform anchor) {
+    GameObject item = GameObject.Instantiate(prefab) as GameObject;
+    // The clone's local transform is read before reparenting and written back after, because
+    // assigning parent keeps the world transform and would change the local values.
+    Vector3 pos = item.transform.localPosition;
+    Quaternion rot = item.transform.localRotation;
+    Vector3 scl = item.transform.localScale;
+
+    item.transform.parent = anchor;
+    item.transform.localPosition = pos;
+    item.transform.localRotation = rot;
+    item.transform.localScale = scl;
+    return item;
   }
 
   public void SetExpPos(int n, Vector3 v) {
@@ -456,17 +454,8 @@
             double mexp = chara.GetNumber("chara_exp");
             double dexp = mexp - chara.GetNumber("dChara_exp");
 
-            if(exp1 < dexp){
-                exp1 = dexp;
-            }else if(exp1 > mexp){
-                exp1 = mexp;
-            }
-
-            if(exp0 < dexp){
-                exp0 = dexp;
-            }else if(exp0 > mexp){
-                exp0 = mexp;
-            }
+            exp1 = ClampExp(exp1, dexp, mexp);
+            exp0 = ClampExp(exp0, dexp, mexp);
         }
 
         reward = exp1 - exp0;
@@ -476,6 +465,18 @@
         lv = 1;
         SetExp(exp0);
         lv0 = lv;
+    }
+
+    /// <summary>
+    /// Limits exp to min..max. The lower limit is tested first and wins if the two are inverted.
+    /// </summary>
+    double ClampExp(double exp, double min, double max)
+    {
+        if (exp < min)
+        {
+            return min;
+        }
+        return exp > max ? max : exp;
     }
 
     public void SetExp(double exp)
@@ -529,6 +530,15 @@
     {
         isExec = true;
         countUpTime = time;
+        BeginCountUp();
+    }
+
+    /// <summary>
+    /// Starts the count from exp0, for both StartCounter and the auto sequence.
+    /// </summary>
+    void BeginCountUp()
+    {
+        // The count-up restarts tc2 from 0 and never reuses the time left in the phase timer tc.
         tc2 = 0;
         isCountUp = true;
 
@@ -563,15 +573,7 @@
                     tc += Time.deltaTime;
                     if (tc >= 0.5f)
                     {     
-                        // The count-up restarts tc2 from 0 instead of reusing the 0.5 s left in
-                        // tc.
-                        tc2 = 0;
-                        isCountUp = true;
-
-                        if ((int)exp0 != (int)exp1)
-                        {   
-                            m_twcsnd.PlaySound(1);
-                        }
+                        BeginCountUp();
 
                         ph++;
                     }
